The update log tests only exercise one narrow path each. The two-line log is always present at load. Sorting is checked only on the serial column of the lines read at startup. Erase is checked only on the untouched log. The CSV is saved only from an unsorted list. Nothing covers:

- a log that starts empty,
- sorting on the date column,
- whether lines added by a refresh take part in sorting and in the erase count,
- whether the saved CSV follows the server log rather than the order shown on screen.

Those cases need their own tests so regressions in them are caught.

The fixture writes a two-line log before every test. The `Log` constant holds SN200 dated 2026/12/01 and SN100 dated 2026/12/02, in that order. Every test in the class starts from that state. The refresh test appends a third line, SN300 dated 2026/12/03, as an inline string literal. Later it empties the file and refreshes again. The sort test clicks column 1 twice and then column 2. The erase test erases the two lines and expects the message with the count 2. The CSV test saves straight after load and compares with the log.

Each of these checks is sound, but each covers only its happy path. If loading were broken for an empty log, nothing here would notice. The refresh test only empties the file after the form has loaded lines, which goes through refresh rather than load. The only sort covered is the serial column over the startup lines. The date column is never clicked. The mark is only ever checked moving from column 1 to column 2.

Lines that arrive through a refresh are only counted. They are never sorted or erased. Any bug where refreshed items are kept apart from the loaded ones would pass, because the refresh test uses an order-insensitive comparison. The CSV test has the same gap. Its name says the server log is written, but the list is never reordered before saving. A version that wrote the list instead would pass it too.

I want to close these gaps with new cases, not by loosening or reshaping the existing ones. Every current assertion stays as it is. The third log line is needed by several of the new cases. I will therefore lift it into a constant next to `Log`, with a short summary in the same style. The refresh test will use that constant instead of its literal. Its text is unchanged, so that test still appends exactly the same bytes.

For the empty log, the new test overwrites the file with an empty string before calling `Run`. Tests run after the fixture's SetUp, so this replaces the two-line log before the form loads. The max-sessions test already writes its server file before `Run` in the same way. The list should then start empty. After appending the third line and clicking `button_UpdateList`, it should show exactly SN300. Today only the load path with two lines is asserted. This case pins the load of an empty file and the first refresh after it.

For the date column, the dates ascend in the opposite direction to the serials, which makes the sort visible. Clicking column 0 once should give SN200 then SN100, since 2026/12/01 sorts before 2026/12/02. A second click on column 0 should flip this to SN100 then SN200.

I also want the mark to move in the other direction from the existing test. Clicking column 1 after column 0 should leave " ▲" on the second header, with the first, third and fourth headers bare. This follows the behaviour the existing test already relies on: clicking a new column puts the ascending mark on its header and removes it from the old one. I deliberately do not assert what the first header shows after the flip. The descending mark is not pinned anywhere in this file, and I would only be guessing it.

For sorting with refreshed lines, the test appends the third line, refreshes, and then clicks column 1 twice. The expected orders are SN100, SN200, SN300 and then SN300, SN200, SN100. Here I compare with `Assert.AreEqual`, because order is exactly the point. If refreshed items were skipped by the sorter or kept at the end, the first order would come out as SN100, SN200 followed by SN300 anyway. However, the flipped order would then be wrong. Having both clicks in the test catches that.

For erase, the test appends the third line, refreshes, and erases. The list and the server file should both end up empty. The count in the message follows the existing text "更新履歴を2件消去しました。", which carries one count per log line. So with three lines it becomes "更新履歴を3件消去しました。". The count is 3 whether the form counts the server lines or the list items, so the assertion does not depend on which one it uses.

Whether a refresh itself shows a message is not asserted anywhere in this file. For that reason I use `CollectionAssert.Contains` on `m_shown` rather than asserting its exact contents. The existing erase test still pins the exact single-message sequence for the plain case.

For the CSV, the test clicks column 1 once, which reorders the list to SN100, SN200, and then clicks `button_SaveAsCSV`. The expectation is the same as the existing CSV test: the `Log` text with "\n" replaced by "\r\n". Under the current intent the file should still start with the 2026/12/01 SN200 line. If the save wrote the visible list, the file would start with SN100 instead, and the test would fail.

All of the new tests use only helpers the file already calls: `Run`, `Click`, `Get<ExtListView>`, `Raise` with `ColumnClickEventArgs`, `ServerFile`, `m_shown`, `m_desktop` and the `res` header strings. No new imports are needed. `CollectionAssert` already comes from `NUnit.Framework`, and the LINQ used for the headers is already imported. The new tests go next to the tests they extend, so the file still reads as load, sort, erase, save and sessions.

The class summary about the base SetUp still holds. The comment in the refresh test still describes appending one line, so it stays correct as well.

@@ -20,6 +20,11 @@
 		/// </summary>
 		const string Log = "2026/12/01 10:00\tSN200\t旧A\t新A\n2026/12/02 11:30\tSN100\t旧B\t新B\n";
 
+		/// <summary>
+		/// A third line dated after the other two, appended by the cases that refresh.
+		/// </summary>
+		const string Extra = "2026/12/03 09:15\tSN300\t旧C\t新C\n";
+
 		[SetUp]
 		public void WriteLog()
 		{
@@ -40,7 +45,7 @@
 			// expected to clear the list. AreEquivalent ignores order.
 			Run( form => {
 				loaded = Serials( form );
-				File.AppendAllText( ServerFile( "update_log.tsv" ), "2026/12/03 09:15\tSN300\t旧C\t新C\n" );
+				File.AppendAllText( ServerFile( "update_log.tsv" ), Extra );
 				Click( form, "button_UpdateList" );
 				refreshed = Serials( form );
 				File.WriteAllText( ServerFile( "update_log.tsv" ), "" );
@@ -50,6 +55,23 @@
 			CollectionAssert.AreEquivalent( new[] { "SN200", "SN100" }, loaded );
 			CollectionAssert.AreEquivalent( new[] { "SN200", "SN100", "SN300" }, refreshed );
 			Assert.IsEmpty( emptied );
+		}
+
+		[Test]
+		public void EmptyLogLoadsEmptyListAndRefreshFillsIt()
+		{
+			// Overwrites the two-line log before the form loads, so the list is expected to start
+			// empty and a refresh after appending one line to show only that line.
+			File.WriteAllText( ServerFile( "update_log.tsv" ), "" );
+			string[] loaded = null, refreshed = null;
+			Run( form => {
+				loaded = Serials( form );
+				File.AppendAllText( ServerFile( "update_log.tsv" ), Extra );
+				Click( form, "button_UpdateList" );
+				refreshed = Serials( form );
+			} );
+			Assert.IsEmpty( loaded );
+			Assert.AreEqual( new[] { "SN300" }, refreshed );
 		}
 
 		[Test]
@@ -75,6 +97,47 @@
 		}
 
 		[Test]
+		public void DateColumnSortsAndMarkMovesToSerialColumn()
+		{
+			string[] first = null, second = null;
+			string[] headers = null;
+			Run( form => {
+				ExtListView list = Get<ExtListView>( form, "listView_History" );
+				// The dates ascend opposite to the serials, so sorting column 0 ascending puts SN200
+				// first and flipping it puts SN100 first; clicking column 1 afterwards is expected
+				// to leave the ▲ mark on the second header only.
+				Raise( list, "OnColumnClick", new ColumnClickEventArgs( 0 ) );
+				first = Serials( form );
+				Raise( list, "OnColumnClick", new ColumnClickEventArgs( 0 ) );
+				second = Serials( form );
+				Raise( list, "OnColumnClick", new ColumnClickEventArgs( 1 ) );
+				headers = list.Columns.Cast<ColumnHeader>().Select( c => c.Text ).ToArray();
+			} );
+			Assert.AreEqual( new[] { "SN200", "SN100" }, first );
+			Assert.AreEqual( new[] { "SN100", "SN200" }, second );
+			Assert.AreEqual( new[] { res.ColumnHeader1, res.ColumnHeader2 + " ▲", res.ColumnHeader3, res.ColumnHeader4 }, headers );
+		}
+
+		[Test]
+		public void SortIncludesRefreshedLines()
+		{
+			string[] first = null, second = null;
+			// A line added by a refresh is expected to sort together with the loaded ones in both
+			// directions.
+			Run( form => {
+				File.AppendAllText( ServerFile( "update_log.tsv" ), Extra );
+				Click( form, "button_UpdateList" );
+				ExtListView list = Get<ExtListView>( form, "listView_History" );
+				Raise( list, "OnColumnClick", new ColumnClickEventArgs( 1 ) );
+				first = Serials( form );
+				Raise( list, "OnColumnClick", new ColumnClickEventArgs( 1 ) );
+				second = Serials( form );
+			} );
+			Assert.AreEqual( new[] { "SN100", "SN200", "SN300" }, first );
+			Assert.AreEqual( new[] { "SN300", "SN200", "SN100" }, second );
+		}
+
+		[Test]
 		public void EraseEmptiesServerLogAndList()
 		{
 			string[] after = null;
@@ -89,6 +152,23 @@
 		}
 
 		[Test]
+		public void EraseCountsRefreshedLines()
+		{
+			string[] after = null;
+			// After a refresh adds a third line, erasing is expected to report all three and leave
+			// both the server log and the list empty.
+			Run( form => {
+				File.AppendAllText( ServerFile( "update_log.tsv" ), Extra );
+				Click( form, "button_UpdateList" );
+				Click( form, "button_EraseHistory" );
+				after = Serials( form );
+			} );
+			Assert.IsEmpty( after );
+			Assert.AreEqual( "", File.ReadAllText( ServerFile( "update_log.tsv" ) ) );
+			CollectionAssert.Contains( m_shown, "更新履歴を3件消去しました。" );
+		}
+
+		[Test]
 		public void SaveAsCsvWritesServerLog()
 		{
 			Run( form => Click( form, "button_SaveAsCSV" ) );
@@ -98,6 +178,18 @@
 		}
 
 		[Test]
+		public void SaveAsCsvIgnoresListOrder()
+		{
+			// Sorting the serial column reorders the list only; the saved file is still expected to
+			// be the server log in its own order.
+			Run( form => {
+				Raise( Get<ExtListView>( form, "listView_History" ), "OnColumnClick", new ColumnClickEventArgs( 1 ) );
+				Click( form, "button_SaveAsCSV" );
+			} );
+			Assert.AreEqual( Log.Replace( "\n", "\r\n" ), File.ReadAllText( Path.Combine( m_desktop, "report.csv" ) ) );
+		}
+
+		[Test]
 		public void MaxSessionsShowsAndStoresServerValue()
 		{
 			// The server presets 5, which the combo box is expected to show after load; choosing
